The dashboard tests barely check that deleting and saving stories holds up. After a confirmed deletion only the tiles of the running app are compared, so a story that comes back at the next launch goes unnoticed. Deleting several tiles at once is never confirmed, and a cancelled selection is never followed by another deletion. Cancelling only counts the files left. The tests should pin down exactly which stories remain, on disk and on the dashboard, both at once and after a restart. They should also cover a story saved between two launches, with every cover staying on its own story.

The deletion test ends with two checks: the chosen file no longer exists, and the tiles shown read Story 1700000000, New story, The Joke. Both look at the app instance that has just done the deleting. Whether the next launch on the same data agrees is left open, and that is what a user would notice most, because a deleted story that reappears is worse than one that refuses to go.

The cancel test has a different weakness. It ends by counting files that match SC_00001700* and expecting 2. A count does not say which files they are, and nothing there looks at the tiles after the cancel or at a later launch. If one story were lost and another file with a matching name took its place, the count would still be 2.

The cause is mostly that there is no convenient way to ask the whole question. A full check needs the exact file names, the exact labels with the defaults behind them, and the same pair again after starting on the same data. Written out by hand in each test this is long, so each test settles for a part of it. I want one helper that states the expected saved stories by timestamp, newest first, and derives everything else from them.

I split it in two. AssertStories compares the current state, disk and tiles together, and AssertStoriesLast calls it, starts the app again with --data on the same folder, and calls it once more. The split matters because a test that has already restarted the app itself only needs the first half. The restart is the same StartTests.Start call that the newest-first test already makes, with the labels read straight afterwards, so I do not introduce a new assumption about how quickly tiles appear.

Take the single deletion. With stories 1700000000 and 1700000100 and the newest one deleted, the present check accepts the three labels and stops. Under the new form AssertStoriesLast gets 1700000000, expects the one file SC_00001700000000.xml and the same three labels, and then expects both again from the restarted app. Nothing is lost: the label comparison is still made at the same moment, and the check that the deleted file is gone stays in front of it.

For the cancelled selection the expected stories are 1700000100 and 1700000000. Where the count accepts any two matching files, the new check wants SC_00001700000100.xml and SC_00001700000000.xml by name, and four labels starting with the newer story. Two exact names imply a count of two, so the old check is contained in the new one and can go. The toggle check before it stays as it is.

I keep the file pattern at SC_00001700* rather than widening it to every XML file. The default SC_0001_default.xml lives in the same folder, and other defaults may too; a wider pattern would tie these tests to how the defaults are stored. Directory.GetFiles promises no order, so the names have to be sorted before comparing. All seeded names have the same length and prefix, which means that sorting them descending gives newest first, matching the order in which the timestamps are passed.

Confirming a selection of more than one tile deserves its own cases. I seed three stories, so that there is always one that must survive, and vary which tiles are chosen. With tiles in newest-first order, holding index 0 and tapping index 1 must leave 1700000000; holding 2 and tapping 0 must leave 1700000100; holding 1 and tapping 2 must leave 1700000200. The survivor is thus the oldest, the middle and the newest in turn, which would catch a deletion that goes by position and drifts once the first tile has gone.

In those cases I read the paths of the chosen tiles before the deletion, since the tile objects may well be rebuilt or reused afterwards. The banner text is compared before confirming, so a failure tells apart a tap that did not extend the selection from a confirm that did not delete all of it. After the confirm button I give the app the same half second that the single deletion gets.

A selection that has been cancelled should also have no effect later. The toggles being off right after the cancel does not prove that, because the list of chosen tiles is probably kept separately from them. So I hold the newest tile, cancel, hold the older one and confirm. The banner must say 1 game selected to remove, and only 1700000100 may remain. If the first choice lingered, the banner or the surviving file would show it.

The opposite direction, a story that arrives between two launches, needs seeding outside Start. At present the XML is written inside its loop and the cover after it, and the one cover always goes to the latest timestamp. I move the writing of one story into Save, which takes the data folder, the app, the timestamp and a cover width, with 0 meaning no cover. Start keeps creating both folders even when no stories are given, and passes 8 for the latest timestamp and 0 for the rest, so Start("story", 1700000000, 1700000100) still writes two XML files and a single 8 by 6 cover.

I prefer a width over a simple yes or no because the width is how a test recognises a cover. With the existing two stories plus 1700000200 saved with a cover 10 wide, the tiles after a restart must show widths 10 and 8 in the first two places, and the third story must still fall back to the sceditor image. A mix-up between covers, or one reused from the wrong tile, then fails on a number instead of passing because both images are 8 wide. That test runs the restarted app for one second before looking, the same as Start does, in case covers load later than labels.

The long press on a default tile gets one further check. Today it ends with the tile's file still being on disk after the launch. Starting the brain app again on the same data and finding the SequencePlayer_Default tile with the same path shows that the dashboard still offers it, which is what the rule about default tiles is really for. A missing tile makes the lookup itself throw, so that failure is loud as well.

What I cannot settle from these tests alone is whether the app meets every new expectation, above all for several tiles confirmed together, so the new cases need to be run against it. Should one fail, the app is the place to look first, since each expectation follows from what the dashboard already promises for a single tile. The comment at the top of the file also needs a line on the restart check and on adding a story between two starts, so that the next test uses them instead of writing its own.

@@ -4,7 +4,8 @@
  * second before returning. Tiles reads the non-empty tiles in their shown order, and Tile picks
  * one by the event it launches. The tests then tap or hold tiles by name and check labels, files
  * on disk, the scenes asked for and registry state. Starting again with --data on the same folder
- * checks what lasts across a restart.
+ * checks what lasts across a restart. AssertStoriesLast does this for the saved stories, and Save
+ * adds a story to the folder between two starts.
  */
 using System.IO;
 using System.Linq;
@@ -16,25 +17,30 @@
 /// </summary>
 public class DashboardTests
 {
-	/// <summary>Starts the app on a data folder that already holds the given saved stories (by timestamp), the later one with a cover.</summary>
+	/// <summary>Writes a saved story with the given timestamp into the app's data, with a cover of the given width, or with none for 0.</summary>
+	static void Save(string data, string app, int time, int coverWidth)
+	{
+		// Each file name and label carries the timestamp. For example, 1700000100 gives
+		// SC_00001700000100.xml labelled Story 1700000100, with image_url SC_cover_1700000100.png.
+		File.WriteAllText(Path.Combine(data, app, "games_data", "SC_0000" + time + ".xml"), "<tile><tile_data><game>StoryCreator</game><type>Content</type><label>Story " + time
+			+ "</label><image_url>SC_cover_" + time + ".png</image_url><timestamp>" + time + "</timestamp><startscounter>1</startscounter>"
+			+ "<event>StoryCreatorContent</event></tile_data><game_data><story title='Story'><page number='0'><stickerslist/></page></story></game_data></tile>");
+		if (coverWidth > 0)
+			File.WriteAllBytes(Path.Combine(data, app, "tile_textures", "SC_cover_" + time + ".png"), new Texture2D(coverWidth, 6).EncodeToPNG());
+	}
+
+	/// <summary>Starts the app on a data folder that already holds the given saved stories (by timestamp), the latest one with a cover.</summary>
 	static Player Start(string app, params int[] savedStories)
 	{
 		// A random folder under the temp path gives each test its own empty data, so one test's
 		// saved files do not turn up as another's tiles.
 		string data = Path.Combine(Path.GetTempPath(), "player-tests", Path.GetRandomFileName());
-		string games = Path.Combine(data, app, "games_data"), covers = Path.Combine(data, app, "tile_textures");
-		Directory.CreateDirectory(games);
-		Directory.CreateDirectory(covers);
-		// Each file name and label carries the timestamp. For example, 1700000100 gives
-		// SC_00001700000100.xml labelled Story 1700000100, with image_url SC_cover_1700000100.png.
-		foreach (int time in savedStories)
-			File.WriteAllText(Path.Combine(games, "SC_0000" + time + ".xml"), "<tile><tile_data><game>StoryCreator</game><type>Content</type><label>Story " + time
-				+ "</label><image_url>SC_cover_" + time + ".png</image_url><timestamp>" + time + "</timestamp><startscounter>1</startscounter>"
-				+ "<event>StoryCreatorContent</event></tile_data><game_data><story title='Story'><page number='0'><stickerslist/></page></story></game_data></tile>");
+		Directory.CreateDirectory(Path.Combine(data, app, "games_data"));
+		Directory.CreateDirectory(Path.Combine(data, app, "tile_textures"));
 		// Only the latest timestamp gets a cover file, an 8 by 6 texture. This lets a test tell a
 		// tile showing its cover from one without.
-		if (savedStories.Length > 0)
-			File.WriteAllBytes(Path.Combine(covers, "SC_cover_" + savedStories.Max() + ".png"), new Texture2D(8, 6).EncodeToPNG());
+		foreach (int time in savedStories)
+			Save(data, app, time, time == savedStories.Max() ? 8 : 0);
 		Player player = StartTests.Start(app, "--data", data);
 		player.Run(1f);
 		return player;
@@ -44,6 +50,25 @@
 	static GameTileInstance[] Tiles()
 	{
 		return Dashboard.instance.GetComponentsInChildren<GameTileInstance>().Where(t => t.size != GameTileInstance.Size.empty).ToArray();
+	}
+
+	/// <summary>Checks that the story app has exactly the given saved stories (newest first), on disk and as the tiles before the defaults.</summary>
+	static void AssertStories(params int[] times)
+	{
+		// GetFiles promises no order. The names differ only in the timestamp, so sorting them
+		// descending puts the newest first.
+		Assert.Equal(times.Select(t => "SC_0000" + t + ".xml").ToArray(),
+			Directory.GetFiles(Registry.gamesXMLDir, "SC_00001700*").Select(f => Path.GetFileName(f)).OrderByDescending(f => f).ToArray());
+		Assert.Equal(times.Select(t => "Story " + t).Concat(new[] { "New story", "The Joke" }).ToArray(),
+			Tiles().Select(t => t.tileLabel.text).ToArray());
+	}
+
+	/// <summary>Checks the saved stories as AssertStories does, now and again after a restart on the same data.</summary>
+	static void AssertStoriesLast(Player player, params int[] times)
+	{
+		AssertStories(times);
+		StartTests.Start("story", "--data", player.settings.data);
+		AssertStories(times);
 	}
 
 	static GameTileInstance Tile(string eventToLaunch)
@@ -70,6 +95,21 @@
 		Assert.Equal(labels, Tiles().Select(t => t.tileLabel.text));
 	}
 
+	[Fact]
+	public void AStorySavedBetweenTwoStartsShowsFirstAndEachCoverStaysWithItsStory()
+	{
+		Player player = Start("story", 1700000000, 1700000100);
+		// Width 10 tells the cover of the added story from the one of width 8 written by Start.
+		Save(player.settings.data, "story", 1700000200, 10);
+		player = StartTests.Start("story", "--data", player.settings.data);
+		player.Run(1f);
+		AssertStories(1700000200, 1700000100, 1700000000);
+		GameTileInstance[] tiles = Tiles();
+		Assert.Equal(10, tiles[0].textureComp.mainTexture.width);
+		Assert.Equal(8, tiles[1].textureComp.mainTexture.width);
+		Assert.Equal("sceditor", tiles[2].gameTile.imageName);
+	}
+
 	[Theory]
 	[InlineData("story", "RadioPopup", "1-NewGuidedStory", "StoryEditor")]
 	[InlineData("brain", "MBRadioPopup", "2-Hotspot", "DorriBexHotspotEditor")]
@@ -115,7 +155,25 @@
 		player.Do("tap SelectionBanner/ConfirmButton");
 		player.Run(0.5f);
 		Assert.False(File.Exists(deleted));
-		Assert.Equal(new[] { "Story 1700000000", "New story", "The Joke" }, Tiles().Select(t => t.tileLabel.text));
+		AssertStoriesLast(player, 1700000000);
+	}
+
+	[Theory]
+	[InlineData(0, 1, 1700000000)]
+	[InlineData(2, 0, 1700000100)]
+	[InlineData(1, 2, 1700000200)]
+	public void ConfirmDeletesEveryChosenTileAndNoOther(int held, int tapped, int kept)
+	{
+		Player player = Start("story", 1700000000, 1700000100, 1700000200);
+		// The paths are read before the deletion, while the chosen tiles are still shown.
+		string[] chosen = { Tiles()[held].xmlPath, Tiles()[tapped].xmlPath };
+		player.Do("hold " + Tiles()[held].name);
+		player.Do("tap " + Tiles()[tapped].name);
+		Assert.Equal("2 games selected to remove", Dashboard.instance.tileSelectedLabel.text);
+		player.Do("tap SelectionBanner/ConfirmButton");
+		player.Run(0.5f);
+		Assert.All(chosen, path => Assert.False(File.Exists(path)));
+		AssertStoriesLast(player, kept);
 	}
 
 	[Fact]
@@ -145,8 +203,22 @@
 		player.Do("tap SelectionBanner/CancelButton");
 		Assert.False(Dashboard.instance._deleteMode);
 		Assert.Equal(0, Dashboard.instance.GetComponentsInChildren<UIToggle>().Count(t => t.value));
-		// Both saved files still match SC_00001700*, so nothing was deleted.
-		Assert.Equal(2, Directory.GetFiles(Registry.gamesXMLDir, "SC_00001700*").Length);
+		AssertStoriesLast(player, 1700000100, 1700000000);
+	}
+
+	[Fact]
+	public void ACancelledChoiceHasNoPartInTheNextDeletion()
+	{
+		Player player = Start("story", 1700000000, 1700000100);
+		player.Do("hold " + Tiles()[0].name);
+		player.Do("tap SelectionBanner/CancelButton");
+		player.Run(0.5f);
+		// The second long press starts a new selection, so the count is 1 and not 2.
+		player.Do("hold " + Tiles()[1].name);
+		Assert.Equal("1 game selected to remove", Dashboard.instance.tileSelectedLabel.text);
+		player.Do("tap SelectionBanner/ConfirmButton");
+		player.Run(0.5f);
+		AssertStoriesLast(player, 1700000100);
 	}
 
 	[Fact]
@@ -159,6 +231,9 @@
 		player.Run(0.5f);
 		Assert.Equal("SequencePlayer", player.Scene);
 		Assert.True(File.Exists(file));
+		// The next start still offers the tile, with the same file.
+		StartTests.Start("brain", "--data", player.settings.data);
+		Assert.Equal(file, Tile("SequencePlayer_Default").xmlPath);
 	}
 
 	[Fact]
